When the game is sent to the background or loses focus in the middle of a run, nothing pauses it. Time keeps its normal scale and the HUD stays up, so on return the player lands straight back in a moving car. The only way to pause is to tap the on-screen pause button in time. The pause menu should open by itself when the app loses focus during a run, and stay open until the player chooses Resume. It must not trigger on the results screen. Developers also need a way to switch this behaviour off.

Right now the only way into the paused state is the pause button drawn in OnGUI's HUD branch. Its handler sends "show_cb_ads" to the ad object if there is one, hides gui_buttons, sets showPause and the static is_paused, sets Time.timeScale to 0 and pauses the AudioListener. The Resume button in the pause branch undoes each of those. No code reacts to the application itself losing focus or being suspended. If the player takes a call or switches apps mid-run, the run is still live at timeScale 1 when they come back. The car drives on, and player_controls, which reads InGameGUI.is_paused, still sees false.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). Mobile platforms mostly send the first and desktop builds mostly send the second, and some platforms send both for the same event. I will handle both, acting only on the "going away" value: pauseStatus true or hasFocus false. The return values are ignored on purpose. Resuming by itself the moment focus comes back would recreate the original problem, so the player must press Resume to get going again.

To keep one way into the pause state, the pause button body moves into a private pause_game method, and the button and both focus callbacks call it. Copying the block into the callbacks would leave three places that must set showPause, is_paused, Time.timeScale and AudioListener.pause the same way, and they would drift. The Resume button body moves into a matching resume_game method for the same reason. Restart and Menu also clear the pause, but they reload a level, so they stay as they are.

pause_game takes a show_ad flag. The manual button passes true, so it still sends "show_cb_ads" as it does today. The automatic path passes false. An ad fired while the app is going to the background would not be seen, and calling into the ad layer during a suspend is best avoided. The comment about a time scale of 0 lasting until Resume, Restart or Menu moves with the assignment into pause_game, where it stays true.

The method starts with a guard: if showPause or game_end is already set, it returns. This covers several cases at once. When a platform sends both OnApplicationPause(true) and OnApplicationFocus(false) for one trip to the background, the second call does nothing, so no state is touched twice. If the player is already in the pause menu and leaves the app, nothing changes. Once call_game_end has set game_end, the results screen owns the display, and losing focus there must not flip showPause. If it did, the results would stay up but the Restart and Menu buttons would be the only way out of a timeScale-0 state with no visible reason. The manual button is only drawn when both flags are false, so the guard costs it nothing.

The option is a public bool field, pause_on_focus_loss, defaulting to true so the fix is on for existing scenes without inspector work. Making it public lets the scene reach it, so its name is the one thing a user must know. Both callbacks check it before calling pause_game. Other fields keep their names and order. The example setup code assigns skin, gui_buttons, fire_btn, googleAnalytics and a set of Rects, and none of those change. The file header describes how pausing works, so I add a sentence there about the automatic pause and the field that disables it.

Startup callbacks are worth a thought. Unity usually sends OnApplicationFocus(true) and OnApplicationPause(false) when the scene starts, possibly before Start has run. Both are ignored by the value check, so pause_game never runs with an unassigned player or ads_obj. gui_buttons is an inspector reference and is set before Awake.

Two examples with the present code. The player is at 120 KmH mid-run and presses the home button, so OnApplicationPause(true) arrives. Nothing in this class responds: showPause stays false, is_paused stays false and Time.timeScale stays 1, so the run continues on return. With the new code the same callback leads to pause_game(false). showPause and is_paused become true, gui_buttons is hidden, Time.timeScale becomes 0 and audio pauses, with no "show_cb_ads" message. On return the pause overlay is showing and the HUD slides in Update are frozen because deltaTime is 0. A following OnApplicationFocus(false) hits the guard and does nothing. In the second example the car has already crashed, call_game_end has run and game_end is true. Leaving the app now changes nothing, before or after the change, and the results screen stays as captured.

A test should drive the callbacks directly on a scene instance. OnApplicationPause(true) with the option on should leave showPause and is_paused true and Time.timeScale at 0, and must not send "show_cb_ads". A second call, and OnApplicationFocus(false) after it, should change nothing. OnApplicationPause(false) and OnApplicationFocus(true) must not resume. With pause_on_focus_loss false, no callback changes any state. With game_end set, timeScale stays 1 and showPause stays false. The existing button paths should act exactly as before: the pause button still sends "show_cb_ads", and Resume still restores timeScale 1, clears both flags and shows gui_buttons again.

Nothing stored changes. PlayerPrefs keys, the payout and the results screen are untouched, and is_paused keeps its meaning for player_controls. It is now simply set from one more entry point.

@@ -5,7 +5,8 @@
  * trays in or out. OnGUI then draws one of three states, chosen by the showPause and game_end
  * flags. The public call_game_end freezes those figures, works out the cash payout, and stores the
  * best score and the accumulated cash in PlayerPrefs. Pausing sets Time.timeScale to 0, so every
- * button that leaves a paused or finished state sets it back to 1.
+ * button that leaves a paused or finished state sets it back to 1. The pause menu also opens by
+ * itself when the app loses focus during a run, unless pause_on_focus_loss is cleared.
  */
 using UnityEngine;
 
@@ -115,6 +116,11 @@
 	public GUIStyle pauseBtn;
 	public Rect pauseBtnR;
 	bool showPause;
+	/// <summary>
+	/// When set, the pause menu opens by itself if the app goes to the background or loses focus
+	/// during a run, so the car does not keep driving unattended. It never resumes by itself.
+	/// </summary>
+	public bool pause_on_focus_loss = true;
 	public GUIStyle Resume;
 	public Rect ResumeR;
 	public GUIStyle Restart;
@@ -176,6 +182,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the pause menu and freezes the run. Does nothing if already paused or after the run
+	/// has ended. show_ad is false for automatic pauses, since the app is leaving the screen.
+	/// </summary>
+	void pause_game(bool show_ad)
+	{
+		if(showPause || game_end)
+		{
+			return;
+		}
+		if(show_ad && ads_obj!=null)
+		{
+			ads_obj.SendMessage("show_cb_ads");
+		}
+		gui_buttons.SetActive(false);
+		showPause = true;
+		is_paused = true;
+		// A time scale of 0 stops every deltaTime-driven motion until Resume, Restart or Menu
+		// sets it back to 1.
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	void resume_game()
+	{
+		gui_buttons.SetActive(true);
+		showPause = false;
+		is_paused = false;
+		Time.timeScale = 1f;
+
+		AudioListener.pause = false;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && pause_on_focus_loss)
+		{
+			pause_game(false);
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && pause_on_focus_loss)
+		{
+			pause_game(false);
+		}
+	}
+
 	void Update ()
 	{
 		// Once game_end is set, none of the figures update, so the results screen keeps the values
@@ -283,17 +338,7 @@
 		{
 		if(GUI.Button (pauseBtnR, string.Empty, pauseBtn))
 		{
-			if(ads_obj!=null)
-			{
-				ads_obj.SendMessage("show_cb_ads");
-			}
-			gui_buttons.SetActive(false);
-			showPause = true;
-			is_paused = true;
-			// A time scale of 0 stops every deltaTime-driven motion until Resume, Restart or Menu
-			// sets it back to 1.
-			Time.timeScale = 0f;
-			AudioListener.pause = true;
+			pause_game(true);
 		}
 
 		// highest_score
@@ -404,12 +449,7 @@
 		GUI.DrawTexture(pause_bgR, pause_bg);
 		if(GUI.Button(ResumeR, string.Empty, Resume))
 		{
-			gui_buttons.SetActive(true);
-			showPause = false;
-			is_paused = false;
-			Time.timeScale = 1f;
-
-			AudioListener.pause = false;
+			resume_game();
 		}
 		if(GUI.Button(RestartR, string.Empty, Restart))
 		{
